The Calving Cycles settings dialog asks for a cycle length in days and a number of cycles, but never says how long a period the two make together. Users have to multiply in their heads, and a slip only shows once the chart is built. The dialog's status should show the total period in days, and also roughly in years once it exceeds a year. It should be there when the dialog opens, follow changes to either field, go blank while a field holds no usable number, and return once settings are saved. Stored settings and Enter navigation stay as they are.

The dialog collects two numbers that only mean something as a pair. The constructor fills `numCycleCount` from the stored settings, makes `numCycleLength` the active control and stops there. Nothing tells the user what the pair amounts to. The chart probably lays the cycles end to end, so the product of length and count is the stretch of time it covers, and that is what someone choosing these values really wants to judge.

The need is easy to see with numbers. With a length of 21 and a count of 24, the present lines show those two values and no more. With the new lines the status reads "Period: 504 days (about 1.4 years)" under an English culture, since 504 divided by 365.25 is about 1.38. With 21 and 6 it reads "Period: 126 days", with no year figure, because a fraction of a year says less than the day count does. At the editor limits of 1825 days and 64 cycles it reads "Period: 116,800 days (about 319.8 years)", which makes an absurd combination obvious before any chart is built.

I want to show this in the form's `Status` and not in a new label. A label would need the designer part of the class and a layout decision, while the status is text this form already sets for itself. The header is the other candidate, but it names the report, and a title that changes with each keystroke would be distracting. I also decide against refusing or warning about long periods: the editors have their own limits, and I have no basis for choosing a stricter one. Showing the figure leaves the judgement with the user.

For keeping the figure current, the natural hook is `OnNavigateControl`, which is wired to KeyUp on both editors. At present it only passes the event to `NavigateControl`. Refreshing there means the period follows typing without a new keyboard subscription. I refresh first and navigate second, so that the handler's existing call stays as it is, with the same arguments, and Enter still behaves as before.

KeyUp alone is not enough, because a value can also change through the mouse, for instance by pasting from a context menu. The editors are controls, since one of them is assigned to `ActiveControl`, so they have the standard `Validated` event, and I subscribe to it on both. It also covers the case where an editor adjusts an out-of-range entry as focus leaves. A dedicated value-changed event might be neater, but I cannot assume the number editors offer one. The cost is that a mouse-only change shows up when the field is left and not at once, which seems acceptable.

Partly typed input needs care. I expect `AsInteger` to give zero for an emptied field, though that has to be checked against the editor. Any length or count below 1 clears the status, so no "0 days" or stale figure appears. In the other direction, a user may type many digits before the editor enforces its limit. Two large `int` values multiplied as `int` could wrap to nonsense, so I hold both as `long` before multiplying. Whether `AsInteger` already reflects the text during KeyUp is also worth checking; if it lags, `Validated` still corrects the figure.

`Save` has to take part as well. It puts a saving message in the status, and without a refresh that message would replace the period after a toolbar save until the next key or focus change. Calling the refresh after `Settings.Cattle.Save()` puts the period back, and only after the settings have been persisted. This means the saving message no longer lingers once `Save` finishes, a small visible difference that I consider right. If persisting throws, the refresh is not reached and the exception travels as it does now. The values written are untouched.

The wording has two small boundaries. One cycle of one day must read "1 day", not "1 days". The year figure appears only above 365.25 days, so 365 days is shown in days alone and 366 days gains "about 1.0 years". The number formats follow the current culture, which suits text meant only for display. The summary on `OnNavigateControl` says it just advances the focus, so it needs rewording too.

A test should pin down the text for 21 by 24, for 21 by 6 and for 1 by 1, the blank status when either field is below 1, and the period being back after `Save`. By hand I would confirm that the figure is present when the dialog first appears, since the base form could conceivably set its own status while loading, and that Enter still moves from one field to the next.

@@ -17,6 +17,17 @@
     public partial class frmCalvingCycleColumnChart : EditForm
     {
 
+        #region Constants
+
+// ------------------------------------------------------------------------------
+/// <summary>
+/// Average length of a year in days, used to express the charted period in years.
+/// </summary>
+// ------------------------------------------------------------------------------
+        private const decimal DaysPerYear = 365.25m;
+        #endregion Constants
+
+
         #region Constructors
 
 // ------------------------------------------------------------------------------
@@ -34,6 +45,12 @@
             numCycleCount.Value  = Settings.Cattle.CalvingCycle.CycleCount;
             // Cycle length has the lowest tab index, so Enter navigation starts from this field.
             ActiveControl        = numCycleLength;
+
+            // KeyUp misses changes made with the mouse, so the period is also refreshed when an
+            // editor is left.
+            numCycleLength.Validated += (sender, e) => ShowPeriodCovered();
+            numCycleCount.Validated  += (sender, e) => ShowPeriodCovered();
+            ShowPeriodCovered();
         }
         #endregion Constructors
 
@@ -55,19 +72,47 @@
             // Persist only after both values are copied, so the stored settings are written as a
             // pair.
             Settings.Cattle.Save();
+            // Put the period back in place of the saving message.
+            ShowPeriodCovered();
+        }
+
+// ------------------------------------------------------------------------------
+/// <summary>
+/// Shows in the status the total period that the entered cycle length and count add up to, in
+/// days, and also in years once it is longer than a year.
+/// </summary>
+// ------------------------------------------------------------------------------
+        private void ShowPeriodCovered()
+        {
+            // Held as long, because a number still being typed may go past the editor limits of
+            // 1825 days and 64 cycles.
+            long cycleLength = numCycleLength.AsInteger;
+            long cycleCount = numCycleCount.AsInteger;
+            // An editor that is being retyped may be empty, which gives no meaningful period.
+            if (cycleLength < 1 || cycleCount < 1) {
+                Status = string.Empty;
+                return;
+            }
+
+            long days = cycleLength * cycleCount;
+            string period = string.Format("Period: {0:N0} {1}", days, days == 1 ? "day" : "days");
+            if (days > DaysPerYear)
+                period += string.Format(" (about {0:N1} years)", days / DaysPerYear);
+            Status = period;
         }
 
 // ------------------------------------------------------------------------------
 /// <summary>
 /// Called from any function in this screen handling user control navigation, via Enter key.
-/// Just advances the focus to the next available control on the form, based on the current
-/// tab order.
+/// Refreshes the displayed period, then advances the focus to the next available control on
+/// the form, based on the current tab order.
 /// </summary>
 /// <param name="sender"> The control that raised the key event. </param>
 /// <param name="e"> The key event data. </param>
 // ------------------------------------------------------------------------------
         private void OnNavigateControl(object sender, KeyEventArgs e) {
             // Wired to the KeyUp event of both number editors.
+            ShowPeriodCovered();
             NavigateControl(sender, e);
         }
         #endregion Methods
